In the menu scene the home view and the shop view are built in the same spot. Both menu cameras sit at the origin with the same framing, and the home and shop characters, along with their click-trigger boxes, sit exactly on top of each other. Whichever menu camera is active shows both characters overlapping, and a press on the trigger area lands in both boxes at once.

The shop view should occupy its own part of the world, so each menu camera frames only its own character and each trigger reacts only to presses meant for it. The Demo and PlayScene cameras should stay where they are.

Menu creates HomeCamera and ShopCamera through MakeCamera, which puts every camera at (0,0,−10) with orthographic size 5. It then builds the two characters through Rotator, and Rotator always places the character at (0,1,0). Rotator also hangs a 2×3 trigger child on the character at world (0,1,0). So HomeCharacter and ShopCharacter occupy the same position, their BoxColliders overlap completely, and the two cameras that are supposed to show different screens see exactly the same thing.

As written, the home camera renders the shop character over or under the home character, and the shop camera does the same the other way round. A press inside the documented rect 160,200 160x240 falls inside both trigger boxes. Each ClickTriggerScript probably reacts to it, so both TouchRotateObjectScripts would spin together. Having separate HomeCamera and ShopCamera fields on MenuControllerScript only makes sense if they look at different places.

My fix is to move the whole shop view sideways. The shop camera and the shop character share one x offset, and the home view stays at the origin. The camera and the character move together, so the shop character sits relative to its camera exactly as the home character sits relative to the home camera. The 80 px per unit arithmetic in the Rotator comment then still gives GUI (240,320) and the same 160,200 160x240 rect for each view, measured against the camera at the same x. That probably holds only if ClickTriggerScript maps its box through the camera that currently shows it and not through some fixed one. This still has to be checked. Keeping the home view at the origin matters because BackgroundCamera, the balloons at x −2, 0 and 2 and the birds at x 0 are all laid out around it, and I do not want to touch them.

I considered separating the views in depth, or keeping them in place and hiding each character from the other camera. Depth would not help, because orthographic cameras at the same x and y still frame the same rectangle. Hiding would need culling setup that nothing in this file uses yet. A plain x offset uses only positions, which this file already sets everywhere. I pick 20 units. With size 5 the view is 10 units tall, and at 80 px per unit on the 480-pixel-wide screen implied by the GUI centre it is only 6 units wide. So 20 keeps each camera far away from the other character.

MakeCamera gets an x parameter that defaults to 0, so Demo's "Main Camera" call and the BackgroundCamera call stay as they are and still produce (0,0,−10). Rotator takes the x explicitly. Its trigger child is given the character's own world position rather than a literal (0,1,0). Child assigns the world position before parenting, so the trigger then follows the character for any x. Menu holds the offset in a local constant and passes 0 to the home rotator and the constant to the shop camera and the shop rotator.

Several comments need updating. The file header says every camera sits at (0,0,−10). The Rotator comment says the trigger is centred at world (0,1). The comment above Rotator states the rect without saying which camera it refers to. All three have to say that the position follows x and that the rect is relative to the camera at the same x.

For example, today Menu yields HomeCharacter at (0,1,0) and ShopCharacter at (0,1,0), both triggers at (0,1,0) with scale (2,3,1), and both cameras at (0,0,−10). After the fix HomeCharacter, its trigger and HomeCamera are unchanged. ShopCharacter sits at (20,1,0), its trigger at (20,1,0), and ShopCamera at (20,0,−10). Demo's camera stays at (0,0,−10).

A test should build the Menu scene and check that the shop camera's x equals the shop character's x and differs from the home camera's x. It should check that each trigger's world position equals its character's position and that the Demo camera remains at the origin. A press inside 160,200 160x240 while only the shop camera is active should spin the shop character alone.

@@ -2,7 +2,8 @@
  * Registers the four scenes with Engine and builds three of them here; PlayScene's resources are
  * registered up front. Loading creates the service objects through Kept, each with a DontDestroy
  * component, in an order their Start methods rely on. Menu and Demo build their scenes from plain
- * GameObjects. MakeCamera gives every camera the same orthographic setup at (0,0,−10) with size 5.
+ * GameObjects. MakeCamera gives every camera the same orthographic setup at (x,0,−10) with size 5,
+ * where x is 0 unless a scene sets a view apart, as Menu does for its shop.
  */
 using UnityEngine;
 
@@ -38,11 +39,13 @@
 		return go;
 	}
 
-	static Camera MakeCamera(string name, string tag)
+	// x moves the camera sideways so that a scene can keep separate views apart; the default
+	// keeps every other camera at the origin.
+	static Camera MakeCamera(string name, string tag, float x = 0)
 	{
 		GameObject go = new GameObject(name);
 		go.tag = tag;
-		go.transform.position = new Vector3(0, 0, -10);
+		go.transform.position = new Vector3(x, 0, -10);
 		Camera camera = go.AddComponent<Camera>();
 		camera.orthographic = true;
 		camera.orthographicSize = 5;
@@ -86,8 +89,11 @@
 
 	static void Menu()
 	{
+		// The shop view lies shopX units to the right of the home view, far enough that neither
+		// menu camera frames the other's character or trigger.
+		const float shopX = 20;
 		Camera home = MakeCamera("HomeCamera", "MainCamera");
-		Camera shop = MakeCamera("ShopCamera", "MainCamera");
+		Camera shop = MakeCamera("ShopCamera", "MainCamera", shopX);
 		// Camera.main for the balloons while the extra and shop tabs switch both menu cameras off.
 		MakeCamera("BackgroundCamera", "MainCamera");
 
@@ -99,8 +105,8 @@
 		menu.blankSkin = new GUISkin();
 		menu.HomeCamera = home;
 		menu.ShopCamera = shop;
-		menu.homeRotate = Rotator("HomeCharacter");
-		menu.shopRotate = Rotator("ShopCharacter");
+		menu.homeRotate = Rotator("HomeCharacter", 0);
+		menu.shopRotate = Rotator("ShopCharacter", shopX);
 		menu.fadeSpeed = 0.04f;
 		menu.blackbar = Prefabs.Art("blackbar");
 		menu.up_gx = 32.5f;
@@ -144,16 +150,18 @@
 		}
 	}
 
-	// The character spins while a press that began on its trigger box (screen rect 160,200 160x240) is held.
-	static TouchRotateObjectScript Rotator(string name)
+	// The character spins while a press that began on its trigger box (screen rect 160,200 160x240
+	// under the camera placed at the same x) is held.
+	static TouchRotateObjectScript Rotator(string name, float x)
 	{
 		GameObject character = new GameObject(name);
-		character.transform.position = new Vector3(0, 1, 0);
+		character.transform.position = new Vector3(x, 1, 0);
 		character.AddComponent<Renderer>();
 		TouchRotateObjectScript rotate = character.AddComponent<TouchRotateObjectScript>();
 		// The 2×3 trigger at 80 px per unit under MakeCamera's setup gives 160×240 pixels. Centred
-		// at world (0,1), that is GUI (240,320), which yields the rect above.
-		GameObject trigger = Child(name + "ClickTrigger", character.transform, new Vector3(0, 1, 0), new Vector3(2, 3, 1));
+		// on the character at world (x,1), one unit above the axis of a camera at the same x, that
+		// is GUI (240,320), which yields the rect above.
+		GameObject trigger = Child(name + "ClickTrigger", character.transform, character.transform.position, new Vector3(2, 3, 1));
 		trigger.AddComponent<ClickTriggerScript>();
 		trigger.AddComponent<BoxCollider>();
 		rotate.clickTrigger = trigger.transform;
